The export dialog only lets me empty the whole destination list at once. If I add the wrong game or type a wrong new name, I have to clear everything and add each remaining entry again through the rename prompt. I want to remove a single destination entry, by pressing Delete or double-clicking it. The source name it was paired with must go as well, so the remaining names still line up for the export.

Today the right side of the dialog can only grow or be wiped. Entries reach listBox2 through button3_Click or a double-click on listBox1. Each time, the source name goes into the hidden listBox3 at the same position. The only way to take anything away is button4_Click, which calls Items.Clear on both lists. That makes a single mistake expensive: to drop one entry the user clears everything and walks through the Form10 prompt again for every entry that should stay. The export loop in button1_Click reads listBox2 and listBox3 by the same index, so whatever removes one entry must remove the same position from both lists.

I give listBox2 a KeyDown handler for the Delete key and a DoubleClick handler. Both call one private method. It reads listBox2.SelectedIndex, returns when it is negative, and calls Items.RemoveAt on listBox2 and listBox3 at that index. Working by index rather than by text matters. The same source can be added twice with different destination names, or the same destination can appear twice, so Items.Remove with a string could take the wrong row from the hidden list. The double-click on the right side mirrors the double-click that adds on the left. The Delete key covers keyboard users. I do not add a third button. The middle column is narrow and already holds the ">" and "Clear right site" buttons, and a small key binding fits the dialog as it stands.

After a removal the method selects the item that moved into the freed position, or the new last item when the removed one was last. That way pressing Delete repeatedly removes entries one after another instead of doing nothing after the first press. When the list becomes empty nothing is selected and the next Delete returns at the negative-index check. The KeyDown handler sets e.Handled only for Delete, so arrow keys and other navigation still work as before. Keys, KeyEventArgs and KeyEventHandler come from System.Windows.Forms, which the file already imports, and Math from System.

Take an example where listBox2 holds "A.cdi" and "new.gdi" and listBox3 holds "A.cdi" and "b.gdi". Today the only way to drop the second pair is to clear both lists and re-add "A.cdi". With the change, selecting "new.gdi" and pressing Delete leaves "A.cdi" alone in both lists. The export then writes Count=1 and g1=A.cdi, and copies keys from section A.cdi only. If instead "A.cdi" is selected at index 0, the lists become "new.gdi" and "b.gdi" with "new.gdi" selected. The pairing for the export stays intact.

A test should fill listBox2 and listBox3 through the existing add path, select a middle entry and send Delete. It should then check that both lists lost exactly that index and have equal lengths. A second case should check that Delete with no selection changes nothing, and that listBox1 is untouched in every case. Nothing else changes: the Clear button, the adding path and the export format stay as they are.

@@ -159,6 +159,40 @@
         {
             this.listBox2.Items.Clear();
             this.listBox3.Items.Clear();
+        }
+
+        /// <summary>
+        /// Removes the selected destination entry together with the source name at the same index
+        /// in listBox3, so the export still pairs the two lists correctly.
+        /// </summary>
+        private void RemoveSelectedDestination()
+        {
+            int index = this.listBox2.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            this.listBox2.Items.RemoveAt(index);
+            this.listBox3.Items.RemoveAt(index);
+            // Keep a selection so repeated Delete presses remove one entry after another.
+            if (this.listBox2.Items.Count > 0)
+            {
+                this.listBox2.SelectedIndex = Math.Min(index, this.listBox2.Items.Count - 1);
+            }
+        }
+
+        private void listBox2_DoubleClick(object sender, EventArgs e)
+        {
+            this.RemoveSelectedDestination();
+        }
+
+        private void listBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.RemoveSelectedDestination();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -334,6 +368,8 @@
             this.listBox2.Name = "listBox2";
             this.listBox2.Size = new Size(0x10b, 420);
             this.listBox2.TabIndex = 1;
+            this.listBox2.DoubleClick += new EventHandler(this.listBox2_DoubleClick);
+            this.listBox2.KeyDown += new KeyEventHandler(this.listBox2_KeyDown);
             this.panel7.Controls.Add(this.listBox3);
             this.panel7.Controls.Add(this.button4);
             this.panel7.Controls.Add(this.button3);
